NativeImage gets confused when it is asked to load again before an earlier load has finished. ThemeItemRenderer does this when it switches a background between states. Two problems follow. A slower, older request can arrive last and overwrite the newer image, so the image shows a file that no longer matches StreamingPath. Each time an uncached image is replaced, the replaced sprite and its texture are leaked. Two smaller issues come with this. A failed download leaves the instance marked as still loading. A repeated request for a file already in flight starts a second download. The image should always end up showing the most recent request, and nothing it created should be left behind.

The public LoadAsset(string) only stores the new StreamingPath and calls the private LoadAsset(). That method either takes a sprite from the static cache or starts LoadStreamingAsset as a coroutine. Nothing ties a coroutine to the request that started it. Once the coroutine's WWW is done, it creates a new sprite and assigns it to this.sprite unconditionally, whatever has happened to the component in the meantime.

Within the program, ThemeItemRenderer calls Background.LoadAsset with the selected, unselected and unavailable backgrounds. A user who changes selection quickly can easily start a second request while the first is still downloading. Take the calls LoadAsset("A.png") and then LoadAsset("B.png"), where A is the larger file. Today B finishes first and is shown. Then A finishes and replaces it, so the image ends up showing A while StreamingPath says "B.png". The order of completion decides the result, not the order of the requests.

The second weakness is that Sprite.Create makes a fresh sprite, and textureNonReadable gives a fresh texture, on every successful load. OnDestroy only releases whatever this.sprite is at destruction time. When Cache is false, every earlier sprite this instance created and then replaced is never destroyed. The same leak happens in the cache branch of LoadAsset, which simply assigns the cached sprite over whatever was there.

I want every request to carry a number. The instance keeps a counter, _loadVersion, which LoadAsset increments each time it accepts a non-empty path. The coroutine receives the value that was current when it started. When the download completes, the coroutine compares its number with the field. If a newer request has arrived, it destroys the texture it just received, disposes the WWW and stops, and it never touches sprite or color. I prefer this to StopCoroutine. Stopping a coroutine mid-download would skip the Dispose call and leave the WWW to the garbage collector. A number check also needs no coroutine handle to be stored.

For the leak, I track the sprite this instance created itself in _ownedSprite. ReleaseOwnedSprite is called right before a new sprite is assigned, in both the download path and the cache-hit path. It destroys the owned sprite and its texture, but only when the cache does not hold that sprite, because cached sprites may be shown by other instances. Tracking ownership means that a sprite assigned in the Inspector, or taken from the cache, is never destroyed by a reload. Comparing against this.sprite alone could not tell those cases apart. I leave OnDestroy as it is. It already handles the current sprite, and after this change the current sprite is the only owned one still alive.

The failure branch inside the wait loop is the third gap. When l.error is set, the coroutine prints the error and does yield break. That skips both l.Dispose() and the `_preloading = false;` line at the end, so the instance believes it is loading forever. The new lines dispose the WWW there and go through a small FinishLoad(version) helper. That helper clears _preloading and _pendingPath only if the finishing request is still the current one. A stale request must not reset the flags of the newer one. The final reset at the end of the coroutine, which also runs after the "File doesn't exist" branch, uses the same helper.

Once _preloading is reliable, LoadAsset can use it to skip a request for the file that is already on its way. _pendingPath holds the full path of the current in-flight request. If _preloading is true and the new full path equals it, LoadAsset returns without bumping the version, so the running download stays valid. Without this, a repeated LoadAsset with the same name would discard the first download halfway and start over for nothing.

Consider the sequence A, then B, then A again, all before anything finishes. Versions 1, 2 and 3 are handed out, and _pendingPath ends as A's path. The third call is not skipped, because _pendingPath was B when it came in. Versions 1 and 2 are discarded when they arrive, and version 3 is shown. That is the intended result: the most recent request wins.

On a cache hit, the version is still bumped, so any in-flight download is now stale. The flags are cleared at once, because nothing is pending any more. ReleaseOwnedSprite runs before the cached sprite is assigned. If the cached sprite is the owned one, which happens when Cache is true and the same path is requested again, the cache contains it. Release then only forgets the reference and destroys nothing.

A null or empty StreamingPath still returns before anything else, as the existing comment promises. The image stays as it was. That includes a request already in flight, which keeps its number and will still land. I keep this deliberately. An empty path means "nothing to load", not "cancel", and changing it would alter what callers see today.

A failed load for the current request still leaves the previous image in place. Today the old sprite also survives a failure. Release only happens right before a new sprite is assigned, so a failure never leaves the image blank. The stale branch does not cache its result either. The newer request owns the outcome, and keeping the cache free of results nobody asked for avoids the overwrite in `_assetsCache[path] = this.sprite` clobbering a newer entry for the same path.

Callers see no API change. LoadAsset(string), StreamingPath, Cache, AddToTheCache and RemoveFromCache keep their signatures. The coroutine is private, so its new parameter only matters inside the class. The Android case, where the path contains "://" and File.Exists is skipped, behaves as before, apart from the error branch now cleaning up.

A test should pin down the ordering. It would start a load for one existing file, immediately start one for another, let both complete, and then assert that sprite.texture has the second file's dimensions. A second test should cover a missing file under a "://" style URL and check that a following request for a real file still loads. A third should call LoadAsset twice in a row with the same name and check that only one sprite is created, and that a subsequent reload with Cache false destroys the previous sprite.

I also double-check the success path. After "NativeImage File Loaded", the coroutine still yields once before FinishLoad runs, as it did before with `_preloading = false`. During that single frame, a repeated request for the same file is skipped, which is harmless because that file is already displayed. Any other request bumps the version, so the late FinishLoad does nothing.

@@ -21,6 +21,16 @@
 		
 		bool _preloading = false;
 		
+		// Incremented for every accepted load request, so that a slower, older request cannot
+		// overwrite the sprite of a newer one.
+		int _loadVersion = 0;
+		
+		// Full path of the request that is still in flight, if any.
+		string _pendingPath = null;
+		
+		// Sprite this instance created for its current image; destroyed when it is replaced.
+		Sprite _ownedSprite = null;
+		
 		
 		/// <summary>
 		/// Keeps the first sprite stored for a key and ignores later ones. LoadAsset looks keys up
@@ -61,16 +71,26 @@
 		{
 			// With a null or empty path nothing loads, and the image stays as it was.
 			if (StreamingPath == null || StreamingPath == string.Empty) return;
+			string fullPath = Path(StreamingPath);
+			// The same file is already on its way; a second request would only race the first.
+			if (_preloading && _pendingPath == fullPath) return;
+			// Any load still in flight is stale from now on.
+			_loadVersion++;
 			// Load from the cache
-			if (_assetsCache.ContainsKey(Path(StreamingPath))) {
+			if (_assetsCache.ContainsKey(fullPath)) {
+				_preloading = false;
+				_pendingPath = null;
+				Sprite cached = (Sprite)_assetsCache[fullPath];
+				ReleaseOwnedSprite();
 				color = new Color32(255, 255, 255, 255);
-				sprite = (Sprite)_assetsCache[Path(StreamingPath)];
+				sprite = cached;
 			}else {
-				StartCoroutine(LoadStreamingAsset());
-			}
-		}
-		
-		IEnumerator LoadStreamingAsset()
+				_pendingPath = fullPath;
+				StartCoroutine(LoadStreamingAsset(_loadVersion));
+			}
+		}
+		
+		IEnumerator LoadStreamingAsset(int version)
 		{
 			_preloading = true;
 			
@@ -86,6 +106,8 @@
 				while (!l.isDone || l.error != null) {
 					if (l.error != null) {
 						print ("ERROR - LOAD STREAMING ASSET - " + l.error + "\n" + l.url);
+						l.Dispose();
+						FinishLoad(version);
 						yield break;
 					}
 					
@@ -93,11 +115,23 @@
 				}
 				
 				Texture2D texture = l.textureNonReadable;
+				
+				// A newer request took over while this one was loading; its result must not
+				// replace the newer image.
+				if (version != _loadVersion) {
+					Debug.Log ("NativeImage Discard Stale Load: " + path);
+					if (texture != null) Destroy(texture);
+					l.Dispose();
+					yield break;
+				}
+				
 				texture.wrapMode = TextureWrapMode.Clamp;
 				
-				// Set the images sprite
+				// Set the images sprite, releasing the one this instance created before
+				ReleaseOwnedSprite();
 				this.color = new Color32(255, 255, 255, 255);
 				this.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				_ownedSprite = this.sprite;
 				
 				if (Cache) 
 				{
@@ -113,7 +147,7 @@
 				Debug.Log ("ERROR - File doesn't exist: " + path);
 			}
 			
-			_preloading = false;
+			FinishLoad(version);
 			yield return true;
 		}
 		
@@ -150,5 +184,28 @@
 			return Application.streamingAssetsPath +"/Assets/"+ fileName;
 		}
 		
+		// Clears the loading state, but only for the request that is still the current one.
+		private void FinishLoad(int version)
+		{
+			if (version != _loadVersion) return;
+			_preloading = false;
+			_pendingPath = null;
+		}
+		
+		// Destroys the sprite and texture this instance created for its previous image, unless
+		// the cache holds that sprite and other instances may be showing it.
+		private void ReleaseOwnedSprite()
+		{
+			Sprite owned = _ownedSprite;
+			_ownedSprite = null;
+			if (owned == null || _assetsCache.ContainsValue(owned)) return;
+			if (this.sprite == owned) this.sprite = null;
+			if (owned.texture != null)
+			{
+				Destroy(owned.texture);
+			}
+			Destroy(owned);
+		}
+		
 	}
 }
